Linking an exported invoice to a note gives every item a row for its full quantity, whatever earlier rows already cover. A note whose goods belong to two invoice keys ends up declaring twice what it holds. It should be possible to see what each item still has to link, and to link part of one item to a key, with a refusal beyond that balance. Linking the whole note should take only what is left, skipping items with no balance.

InserirItensExportacaoOutrasNotas runs one INSERT ... SELECT over TBL_NOTAS_EMITIDAS_ITENS and copies I.NR_QUANTIDADE into NR_QUANTIDADE_EXPORTACAO for every item of the note. The only thing it reads from the rows already in TBL_NOTAS_EMITIDAS_ITENS_EXPORTACAO is MAX(E.CD_ITEM), which gives the next sequence number. So the table is prepared for several export rows per item, but the quantity ignores them. The method also takes only a note and a key, so a caller cannot say that a key covers part of an item.

Take a note with one item of quantity 100 and no export rows. Today a call with key A writes sequence 1 with 100, and a call with key B writes sequence 2 with another 100, so the item declares 200 exported units. Repeating key A has the same effect. With the balance in place, the caller links 60 to A and gets true. Asking for 60 on B then returns false and writes nothing, because only 40 remain. Calling the whole-note method with B writes a row of 40, and any further call writes nothing.

The balance is the item's quantity minus the sum of its export rows, matched on CD_NOTA and CD_ITEM_NF. I keep it as one SQL expression, SqlSaldoExportacaoItem, because three statements need it: the listing, the single-item insert and the whole-note insert. If each had its own version, the balance shown to the user could drift from the one that is enforced. The INSERT is shared in the same way, with a {0} placeholder for the quantity, so both methods number their rows by the same MAX + 1 rule.

I could read the balance in C# and then insert, but that leaves a gap between the check and the write. Putting the condition in the WHERE of the INSERT keeps it to one statement, and the affected row count tells the caller whether the link was made. This does not serialise two simultaneous sessions, which the present MAX + 1 numbering does not do either. I also prefer a refusal to silently reducing the requested quantity, since the caller has to know that the key was not linked as asked.

Some edge cases follow from the expression. An item with a null or zero NR_QUANTIDADE has no balance, so the whole-note method stops writing a row for it, whereas today it writes one with that empty quantity. Items already declared beyond their quantity have a negative balance and are skipped too. The single-item method refuses zero and negative quantities, and an item that does not belong to the note matches nothing and returns false. The signature of the whole-note method stays as it is, but any caller that invokes it once per key, relying on repeated full quantities, has to be checked, because only the first key would now receive rows.

Tests should pin down the 100-unit sequence above, including the stored sequence numbers 1 and 2 and the quantities 60 and 40. They should also cover a request exactly equal to the balance, which must succeed, and a note with no export rows, where the whole-note method still writes the full quantity of each item with a positive quantity. The listing should return only items with something left, ordered by CD_ITEM, and be empty once everything is linked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB.Data;
 using Mivorio.Empresarial.BD;
@@ -9,6 +10,13 @@
     public class DeclaracaoImportacaoItensTotais
     {
         public decimal ValorAdicionalFreteRenovacaoMarinha { get; set; }
+    }
+
+    /// <summary>An item of a note and the quantity of it that no export row (TBL_NOTAS_EMITIDAS_ITENS_EXPORTACAO) covers yet.</summary>
+    public class SaldoExportacaoItem
+    {
+        public int CodigoItem { get; set; }
+        public decimal QuantidadeSaldo { get; set; }
     }
 
     public partial class BuscarOutrasNotasServico
@@ -26,13 +34,37 @@
                 new DataParameter("material", codigoMaterial), new DataParameter("lancamento", codigoNota)).FirstOrDefault();
         }
 
-        /// <summary>An export row (TBL_NOTAS_EMITIDAS_ITENS_EXPORTACAO) per item of the note, with the exported invoice's key and the item's quantity.</summary>
+        private const string SqlSaldoExportacaoItem =
+            "(ISNULL(I.NR_QUANTIDADE, 0) - ISNULL((SELECT SUM(S.NR_QUANTIDADE_EXPORTACAO) FROM TBL_NOTAS_EMITIDAS_ITENS_EXPORTACAO S WHERE S.CD_NOTA = I.CD_NOTA AND S.CD_ITEM_NF = I.CD_ITEM), 0))";
+
+        private const string SqlInserirItemExportacao =
+            "INSERT INTO TBL_NOTAS_EMITIDAS_ITENS_EXPORTACAO (CD_NOTA, CD_ITEM_NF, CD_ITEM, NR_CHNFE, NR_QUANTIDADE_EXPORTACAO, DT_CADASTRO, DT_ATUALIZACAO) " +
+            "SELECT I.CD_NOTA, I.CD_ITEM, ISNULL((SELECT MAX(E.CD_ITEM) FROM TBL_NOTAS_EMITIDAS_ITENS_EXPORTACAO E WHERE E.CD_NOTA = I.CD_NOTA AND E.CD_ITEM_NF = I.CD_ITEM), 0) + 1, " +
+            "@chave, {0}, GETDATE(), GETDATE() FROM TBL_NOTAS_EMITIDAS_ITENS I WHERE I.CD_NOTA = @nota AND ";
+
+        /// <summary>The note's items that still have a quantity to link to an exported invoice, in item order; empty when all is linked.</summary>
+        public List<SaldoExportacaoItem> BuscarSaldoExportacaoItens(int codigoNota)
+        {
+            return _contexto.Query<SaldoExportacaoItem>(
+                "SELECT I.CD_ITEM AS CodigoItem, " + SqlSaldoExportacaoItem + " AS QuantidadeSaldo FROM TBL_NOTAS_EMITIDAS_ITENS I " +
+                "WHERE I.CD_NOTA = @nota AND " + SqlSaldoExportacaoItem + " > 0 ORDER BY I.CD_ITEM",
+                new DataParameter("nota", codigoNota)).ToList();
+        }
+
+        /// <summary>Links a quantity of one item of the note to the exported invoice's key; false, with nothing written, when it is not positive or exceeds the item's balance.</summary>
+        public bool InserirItemExportacaoOutrasNotas(int codigoNota, int codigoItem, string chaveNfe, decimal quantidade)
+        {
+            return _contexto.Execute(
+                string.Format(SqlInserirItemExportacao, "@quantidade") + "I.CD_ITEM = @item AND @quantidade > 0 AND " + SqlSaldoExportacaoItem + " >= @quantidade",
+                new DataParameter("chave", chaveNfe), new DataParameter("quantidade", quantidade),
+                new DataParameter("nota", codigoNota), new DataParameter("item", codigoItem)) > 0;
+        }
+
+        /// <summary>An export row (TBL_NOTAS_EMITIDAS_ITENS_EXPORTACAO) per item of the note with a balance to link, with the exported invoice's key and that balance.</summary>
         public void InserirItensExportacaoOutrasNotas(int codigoNota, string chaveNfe)
         {
             _contexto.Execute(
-                "INSERT INTO TBL_NOTAS_EMITIDAS_ITENS_EXPORTACAO (CD_NOTA, CD_ITEM_NF, CD_ITEM, NR_CHNFE, NR_QUANTIDADE_EXPORTACAO, DT_CADASTRO, DT_ATUALIZACAO) " +
-                "SELECT I.CD_NOTA, I.CD_ITEM, ISNULL((SELECT MAX(E.CD_ITEM) FROM TBL_NOTAS_EMITIDAS_ITENS_EXPORTACAO E WHERE E.CD_NOTA = I.CD_NOTA AND E.CD_ITEM_NF = I.CD_ITEM), 0) + 1, " +
-                "@chave, I.NR_QUANTIDADE, GETDATE(), GETDATE() FROM TBL_NOTAS_EMITIDAS_ITENS I WHERE I.CD_NOTA = @nota",
+                string.Format(SqlInserirItemExportacao, SqlSaldoExportacaoItem) + SqlSaldoExportacaoItem + " > 0",
                 new DataParameter("chave", chaveNfe), new DataParameter("nota", codigoNota));
         }
 
